When the reference data store links its loaded data, a component/catalog part join row or a T-class compatibility row that names an ID with no loaded entry simply has no effect. A catalog part then offers fewer components, or a standards class fewer T-classes, and nothing tells the owner of the data. Code holding the store should be able to ask which of these join rows did not resolve, seeing for each the missing ID and the ID on the other side, whichever side is missing. Loading must still succeed, and the linked objects must come out exactly as today.

The linking code treats an unknown ID as something to step over. In LoadChildrenForComponentCatalogPart each side of a join row is set only if ContainsKey finds its ID, and the row is marked old either way. The T-class branch of LoadChildrenForElectricalStandardsClass works in the same spirit: a row whose TClassID is unknown is skipped. That keeps a load from failing over one bad row, but the fact that a row did nothing is lost at the moment it is discovered.

For join rows this matters more than for an ordinary missing link. An object with an unset reference at least shows a gap to whoever inspects it. A missing child in a collection shows nothing: a part with one component looks exactly like a part that was only ever meant to have one. So I limit the feature to the two kinds of join row resolved here, ComponentCatalogPart and TClassCompatibility, and leave the other guarded links alone. For some of those an unmatched ID may well be a legitimate way of saying "none", and reporting it would probably bury the useful entries.

Throwing is the obvious alternative, and I reject it. One stale row would then stop the whole store from being built, where today it costs one child. What is needed is a record that can be read after loading. The provider hands out the concrete CompuTraceReferenceDataStore, so a public read-only property, UnresolvedJoinRows, is reachable by any code that obtains a store, without touching the provider or its interface.

For components, I record in LoadChildrenForComponentCatalogPart and not in the loop that fills a part's Components. The loop over parts starts from parts that exist, so it cannot notice a row whose CatalogPartID is unknown. The join row method already tests both IDs of every row, so an else on each test is enough. Recording in both methods would only produce the same finding twice. The comment beside the Components loop says the IDs are dropped silently, which stops being true, so it now points to the method that reports them.

The T-class side has no method here that walks its rows one by one, and the existing loop has the same blind spot: it goes through the loaded classes and takes the rows grouped under each, so a row for an unknown class is never reached. I therefore go over the tClasses groups once before that loop. The class test compares the group key with the ElectricalStandardsClassID of the loaded classes, which is the same match the later loop relies on. It scans the classes once per group, not once per row, and I expect the number of classes to be small enough for that not to matter.

Take the example already given in the comments: a part, say 12, has join rows for components 5 and 9, and only 5 is loaded. Under the present lines the row for 9 keeps its component unset, is marked old, and part 12 ends up with one component and no trace of the other. Under the new lines the part still gets that one component and the row is still marked, but UnresolvedJoinRows holds "ComponentCatalogPart: ComponentID 9 not found (CatalogPartID 12)".

Likewise, if class 2 has rows for T-classes 1 and 3 and only 1 exists, the class still receives a single compatible T-class, and the list gains "TClassCompatibility: TClassID 3 not found (ElectricalStandardsClassID 2)". If instead the row names T-class 1 but class 7 is not loaded, today nothing happens at all; afterwards the entry names ElectricalStandardsClassID 7 as missing, with TClassID 1 in brackets. A row with both IDs unknown yields two entries, one for each missing ID.

The entries are plain text, because the purpose is to let a person find the row, and a dedicated public type would be a lot of surface for that. I keep them in a SortedSet with ordinal comparison. The order then does not depend on how the dictionaries enumerate, and recording the same finding again leaves a single entry. Ordinal order puts 10 ahead of 9, which is acceptable for a diagnostic list.

The two linking methods may or may not run on separate threads; that still has to be checked where they are called. A lock around the add and around the read costs next to nothing, so I take it instead of depending on the answer. The property returns a copy, so a reader can neither alter the record nor trip over a later addition. Entries are never cleared: if a store were ever relinked after its data was corrected, old findings would remain. The provider keeps one store per connection string, so linking probably happens once in each store's life.

Tests should pin down a missing component, a missing catalog part, a missing T-class and a missing standards class, each with its exact text, plus a row with both sides missing. A fully consistent data set should give an empty list. Alongside these, the Components and CompatibleTClasses collections should hold the same members as before, and loading should not throw in any of the cases.

@@ -4,7 +4,8 @@
  * references by looking them up in other dictionaries. It fills child collections from lookups
  * that group related rows by the parent's ID, then calls MarkOld(false) on each object last. Every
  * method reads the shared dictionaries and needs them populated before it runs. An ID with no
- * matching entry is skipped silently rather than raising an error.
+ * matching entry is skipped rather than raising an error; for the component and T-class join rows
+ * it is also listed in UnresolvedJoinRows.
  */
 namespace Galvinia.Common.DomainObjects.DataStores
 {
@@ -17,6 +18,33 @@
     // ReSharper disable once InconsistentNaming
     public partial class CompuTraceReferenceDataStore
     {
+        // Sorted and free of repeats, so the list does not depend on the order of the rows.
+        private readonly SortedSet<string> _unresolvedJoinRows = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes the component and T-class join rows that name an ID with no loaded entry, with
+        /// one text per missing ID. Empty when every such row resolves.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedJoinRows
+        {
+            get
+            {
+                lock (_unresolvedJoinRows)
+                {
+                    return _unresolvedJoinRows.ToList();
+                }
+            }
+        }
+
+        // ReSharper disable once InconsistentNaming
+        private void AddUnresolvedJoinRow(string rowName, string missingName, object missingID, string otherName, object otherID)
+        {
+            lock (_unresolvedJoinRows)
+            {
+                _unresolvedJoinRows.Add(string.Format("{0}: {1} {2} not found ({3} {4})", rowName, missingName, missingID, otherName, otherID));
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         private void LoadChildrenForCatalogPart()
         {
@@ -90,7 +118,8 @@
 
                 if (componentIDs.Contains(catalogPart.CatalogPartID))
                 {
-                    // Component IDs with no matching component are dropped silently. For example,
+                    // Component IDs with no matching component are dropped here and reported by
+                    // LoadChildrenForComponentCatalogPart. For example,
                     // a part with join rows for components 5 and 9, where only 5 is in
                     // ComponentDictionary, ends up with one component.
                     foreach (var componentID in componentIDs[catalogPart.CatalogPartID])
@@ -320,10 +349,18 @@
                     // is still marked below.
                     componentCatalogPart.SetComponent(ComponentDictionary[componentCatalogPart.ComponentID]);
                 }
+                else
+                {
+                    AddUnresolvedJoinRow("ComponentCatalogPart", "ComponentID", componentCatalogPart.ComponentID, "CatalogPartID", componentCatalogPart.CatalogPartID);
+                }
 
                 if (CatalogPartDictionary.ContainsKey(componentCatalogPart.CatalogPartID))
                 {
                     componentCatalogPart.SetCatalogPart(CatalogPartDictionary[componentCatalogPart.CatalogPartID]);
+                }
+                else
+                {
+                    AddUnresolvedJoinRow("ComponentCatalogPart", "CatalogPartID", componentCatalogPart.CatalogPartID, "ComponentID", componentCatalogPart.ComponentID);
                 }
 
                 #endregion
@@ -403,6 +440,25 @@
             // through TClassDictionary.
             var tClasses = TClassCompatibilityDictionary.Values.ToLookup(o => o.ElectricalStandardsClassID);
 
+            // Both IDs of each join row are checked up front, because the loop over the classes
+            // never reaches a row whose class is unknown.
+            foreach (var classRows in tClasses)
+            {
+                var classExists = ElectricalStandardsClassDictionary.Values.Any(o => o.ElectricalStandardsClassID == classRows.Key);
+                foreach (var row in classRows)
+                {
+                    if (!classExists)
+                    {
+                        AddUnresolvedJoinRow("TClassCompatibility", "ElectricalStandardsClassID", row.ElectricalStandardsClassID, "TClassID", row.TClassID);
+                    }
+
+                    if (!TClassDictionary.ContainsKey(row.TClassID))
+                    {
+                        AddUnresolvedJoinRow("TClassCompatibility", "TClassID", row.TClassID, "ElectricalStandardsClassID", row.ElectricalStandardsClassID);
+                    }
+                }
+            }
+
             foreach (var electricalStandardsClass in ElectricalStandardsClassDictionary.Values)
             {
                 #region One to One
@@ -428,7 +484,8 @@
 
                 if (tClasses.Contains(electricalStandardsClass.ElectricalStandardsClassID))
                 {
-                    // Join rows whose TClassID is unknown are skipped. For example, rows for
+                    // Join rows whose TClassID is unknown were reported above and are skipped here.
+                    // For example, rows for
                     // T-classes 1 and 3, where only 1 exists, give the class a single compatible
                     // T-class.
                     foreach (var tClass in tClasses[electricalStandardsClass.ElectricalStandardsClassID])
